An employee's rank and surname can only be combined with a single space. Print and list code that needs another layout, such as a line break or several spaces, has to join the two itself and decide again which comes first. The built-in texts also leave a stray space when the employee has no rank text.

Let callers obtain the rank and surname with a separator of their own, in the employee's configured order and respecting the show-rank switch, with no separator when either part is empty. The existing display texts must stay exactly as they are, and so must the serialized data.

The class already knows how to present an employee: m_intTechnicalRackPosition says whether the rank follows the surname (value 2) or precedes it (anything else), and there is a switch, m_blnIsShowTechnicalRank, for the rank as a whole. What it does not offer is any say over what stands between the two parts. Both ToString and m_strGetTechnicalRankAndName write a literal single space, and each carries its own copy of the position test to do so.

That matters because the order rule is the part worth sharing, and a caller who wants a different gap cannot reach it. I know of print code that reads m_strTechnicalRank on its own, and of a form that sets an employee number and surname apart with four spaces, so wider layouts are a normal need in this program. Anyone doing the same with rank and surname has to test the position for themselves, and can easily forget to.

The fixed space has a second awkward side. With surname "Ann", position 2, a non-null m_strTECHNICALRANK_CHR and a null m_strTechnicalRank, ToString gives "Ann " with a trailing space. The comment on ToString describes that result, so I treat it as established behaviour and not something to correct in place. With a visible separator such as a slash, though, the same rule would produce "Ann/", which is plainly wrong on paper. The new form therefore has to drop the separator when there is nothing to separate.

I considered a public separator field beside m_intTechnicalRackPosition, since that is how the class holds its other display choices. I decide against it because the class is marked Serializable: another instance field would become part of the serialized data, and an object restored from older data would probably come back without the default. The separator also belongs to the place where the text is shown, not to the employee. A method parameter fits that better and leaves the instance fields alone. Giving m_intTechnicalRackPosition further values is no better, because today every value other than 2 means rank first.

So I add a public method, m_strGetRankAndName, taking the separator. It returns just the surname when the rank is switched off or is null or empty, returns just the rank when the surname is null or empty, and otherwise joins the two. The joining lives in one private helper which holds the only position test. ToString and m_strGetTechnicalRankAndName call that same helper with a private constant holding the single space, so the three texts cannot drift apart on order. A constant is not instance state, so it does not enter the serialized form either.

The helper always writes the separator, even beside an empty part, and that is deliberate. It keeps the two existing texts as they are, stray space included, because callers may compare or store them. Leaving the separator out is decided only in the new method, before the helper is reached. The property also keeps turning a null rank into an empty string before joining, while the new method only reads the fields and changes nothing on the object.

Take rank "Chief", surname "Ann", position 2 and the rank shown. Under the present lines m_strGetTechnicalRankAndName gives "Ann Chief", and it still does afterwards. The new method called with "/" gives "Ann/Chief", and with position 1 it gives "Chief/Ann". If the rank is null, the property at position 2 still gives "Ann " while the new method gives "Ann" whatever separator is passed.

Two gates exist today and I have to pick one for the new method. ToString looks at whether m_strTECHNICALRANK_CHR is non-null, whereas the property follows m_blnIsShowTechnicalRank, which defaults to true. I follow the switch, because it is the explicit display choice and because the empty-rank test already covers an employee without rank text. A null separator simply concatenates as nothing, so the parts run together; that is ordinary string behaviour here and I see no reason to reject it.

The description at the top of the file needs to follow, since it speaks of both members choosing the order by position, and there will be three. It should also say that the new method leaves the separator out beside an empty part. The existing comments on ToString and on the property stay true as written.

Tests should pin the old texts first: both positions for ToString and the property, plus the null-rank case with its stray space. For the new method they should cover both positions with a separator that is not a space, the switch turned off, a null and an empty rank, and an empty surname. One more check is worthwhile: after calling the new method on an employee with a null m_strTechnicalRank, that field is still null.

@@ -3,8 +3,9 @@
  * optional technical rank. CompareTo orders by m_StrHistroyLevel, which falls back to
  * m_strLEVEL_CHR when no history level is stored, and negates the string comparison so that
  * later-sorting levels come first. ToString and m_strGetTechnicalRankAndName join rank and surname
- * with a space. Both put the rank after the name when m_intTechnicalRackPosition is 2, and before
- * it otherwise.
+ * with a space, while m_strGetRankAndName takes the separator from its caller and leaves it out
+ * when either part is empty. All three put the rank after the name when m_intTechnicalRackPosition
+ * is 2, and before it otherwise.
  */
 namespace jalmeDor.Emr.ValueObject
 {
@@ -40,6 +41,11 @@
         /// Any value other than 2, including this default of 1, places the rank before the surname.
         /// </summary>
         public int m_intTechnicalRackPosition = 1;
+
+        /// <summary>
+        /// Written between rank and surname by ToString and m_strGetTechnicalRankAndName.
+        /// </summary>
+        private const string c_strDefaultSeparator = " ";
 
         #region IComparable 成员
 
@@ -94,17 +100,46 @@
         {
             if (this.m_strTECHNICALRANK_CHR != null)
             {
-                if (this.m_intTechnicalRackPosition == 2)
-                {
-                    return this.m_strLASTNAME_VCHR + " " + this.m_strTechnicalRank;
-                }
-
-                return this.m_strTechnicalRank + " " + this.m_strLASTNAME_VCHR;
+                return this.m_strJoinRankAndName(c_strDefaultSeparator);
             }
             else
             {
                 return this.m_strLASTNAME_VCHR;
             }
+        }
+
+        /// <summary>
+        /// Joins rank and surname in the order set by m_intTechnicalRackPosition. The separator is
+        /// always written, even when one of the two parts is null or empty.
+        /// </summary>
+        private string m_strJoinRankAndName(string p_strSeparator)
+        {
+            if (this.m_intTechnicalRackPosition == 2)
+            {
+                return this.m_strLASTNAME_VCHR + p_strSeparator + this.m_strTechnicalRank;
+            }
+
+            return this.m_strTechnicalRank + p_strSeparator + this.m_strLASTNAME_VCHR;
+        }
+
+        /// <summary>
+        /// Rank and surname with the caller's separator, which is left out when either part is null
+        /// or empty. Like m_strGetTechnicalRankAndName, this depends on m_blnIsShowTechnicalRank.
+        /// Example: rank "Chief", surname "Ann", position 2 and separator "/" return "Ann/Chief".
+        /// </summary>
+        public string m_strGetRankAndName(string p_strSeparator)
+        {
+            if (!this.m_blnIsShowTechnicalRank || string.IsNullOrEmpty(this.m_strTechnicalRank))
+            {
+                return this.m_strLASTNAME_VCHR;
+            }
+
+            if (string.IsNullOrEmpty(this.m_strLASTNAME_VCHR))
+            {
+                return this.m_strTechnicalRank;
+            }
+
+            return this.m_strJoinRankAndName(p_strSeparator);
         }
 
         /// <summary>
@@ -121,11 +156,7 @@
                     {
                         this.m_strTechnicalRank = string.Empty;
                     }
-                    if (this.m_intTechnicalRackPosition == 2)
-                    {
-                        return this.m_strLASTNAME_VCHR + " " + this.m_strTechnicalRank;
-                    }
-                    return this.m_strTechnicalRank + " " + this.m_strLASTNAME_VCHR;
+                    return this.m_strJoinRankAndName(c_strDefaultSeparator);
                 }
                 else
                 {
